Saving the file with the rights of the AI usually raises several file events, and every one of them makes the clients list the tools again. The first message can also go out while the file is still being written, so a client may fetch its tools from a half-saved file.

The clients should hear of a save once, shortly after the file has gone quiet. The wait should be short by default and adjustable when the watcher is created, from zero to one minute, with anything else refused. A message still waiting when the service stops may be dropped.

Today `Notify` is the event handler itself, and it calls `_changed()` directly inside its `try`. There is nothing between the operating system reporting something about the file and the clients being told that the list of the tools changed. Whatever number of events arrives is the number of messages that goes out.

That is a poor match for how files are saved. A single save rarely raises a single event: truncating, writing the content and updating the timestamp can each be reported on their own, and an editor that writes a temporary file and swaps it in adds more. `Notify` takes a plain `EventArgs`, so it serves more than one kind of event, and it treats every one as a finished change.

The repeated messages are wasteful, but the timing matters more. The first event of a save can arrive when the file has been emptied and not yet filled. A client that reacts promptly lists the tools at that moment, and the answer probably depends on reading that very file. The later events usually repair this, yet for a moment the client works with a list that nobody configured.

So the message should follow the end of a burst, not its beginning. I keep `Notify` as the handler, but it now only starts a one-shot timer, and each further event starts the same timer afresh. When the timer runs out undisturbed, `TellClients` makes the call that `Notify` makes now. The `try` moves along with it, which matters even more there: an exception escaping a timer callback would end the process.

Take a save that raises events at 0, 5 and 12 milliseconds. Under the present lines `_changed` runs three times, at roughly those moments. With the default quiet time of 250 milliseconds the timer is pushed back twice and runs out at about 262 milliseconds, so `_changed` runs once, after the last event. Two such saves a full second apart still give two messages, one for each, because the first timer has long run out before the second save begins.

One alternative is to react to the first event and ignore the rest for a while. That gives one prompt message, but it is exactly the message that may meet a half-written file, and a change made during the ignored stretch would go untold. Another is to open a fixed window at the first event. That bounds the delay, but a slow save can outlast the window. Restarting the wait on each event costs no extra state and always leaves the last event followed by a message. Its weakness is a file that is written without pause, which would hold the message back for as long as that goes on; a file of rights is not written that way.

The length of the wait is a judgement, so it becomes an optional last constructor argument. The relay creates the watcher with the file, the callback and the logger, and that call still compiles and simply gets the default. The visible difference for it is the intended one: fewer messages, each about a quarter of a second after the last event. Zero is allowed and means no deliberate wait, though the message still goes out from a timer thread, and events that arrive very close together may still merge.

The range needs checking in the constructor rather than later. A value of minus one millisecond is what the timer understands as never, so such a watcher would look healthy and tell nobody anything. Other negative values, and extremely long ones, would make the timer throw inside the event handler, far from the mistake. I refuse anything below zero or above one minute with an `ArgumentOutOfRangeException`. One minute is generous for a save to settle, and a longer wait would leave clients on an outdated list for no benefit.

Stopping needs care, because an event may already be on its way when `StopAsync` disposes the watcher. If that late event touched a disposed timer, it could throw on the watcher's thread. I therefore put the restart of the timer and its disposal behind the same lock, and set the field to null when it is dropped, so a late event finds nothing to start. The watcher is disposed outside the lock, so the two cannot wait for each other.

A change that is still waiting when the service stops is not told. I accept that rather than sending a last message during shutdown, since the relay is going away and clients probably list the tools afresh when they connect again. A callback that has already begun when the timer is dropped may still finish. That is harmless, because its exceptions are caught just as they are now.

In `StartAsync` the timer has to exist before `EnableRaisingEvents` is set, otherwise the first event could find no timer and be lost. The comment there gives the reason for the order, so it has to mention the timer too. If enabling the events then fails, the catch block must drop the timer along with the watcher, or its promise that a failed start holds nothing would no longer be true. A lost watch goes through `Notify` as well, so it is told after the same short wait.

Tests should pin down that a burst of writes to one file leads to a single call, made only after the last write, and that two well separated saves lead to two. A change followed at once by a stop, with a quiet time of some seconds, should lead to no call. The constructor should accept zero and one minute and refuse values just outside them. Timing tests are easily fragile, so I would pass a comfortable quiet time explicitly and wait with generous margins rather than lean on the default.

@@ -24,6 +24,21 @@
     /// <summary>Watches the file while the relay runs; it is absent before the start and after the stop.</summary>
     private FileSystemWatcher? _watcher;
 
+    /// <summary>The quiet time when the creator names none: one save raises several events close together.</summary>
+    private static readonly TimeSpan DefaultQuietTime = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>The longest quiet time allowed: a longer one would leave the clients with an outdated list.</summary>
+    private static readonly TimeSpan LongestQuietTime = TimeSpan.FromMinutes(1);
+
+    /// <summary>How long the file must stay quiet before the clients are told.</summary>
+    private readonly TimeSpan _quietTime;
+
+    /// <summary>Guards the timer: an event may still arrive while the service stops.</summary>
+    private readonly object _gate = new();
+
+    /// <summary>Runs out when the file was quiet long enough; it is absent before the start and after the stop.</summary>
+    private Timer? _quietTimer;
+
     #endregion
 
     #region Constructors
@@ -32,12 +47,20 @@
     /// <param name="file">The file with the rights of the AI.</param>
     /// <param name="changed">Tells the clients the list of the tools changed.</param>
     /// <param name="logger">Where a failed watch is reported.</param>
-    public AccessFileWatcher(string file, Action changed, ILogger logger)
+    /// <param name="quietTime">How long the file must stay quiet before the clients are told, from zero to one minute; a quarter of a second when absent.</param>
+    public AccessFileWatcher(string file, Action changed, ILogger logger, TimeSpan? quietTime = null)
     {
         Prisarix.Common.Guard.ThrowIf.Argument.IsNull(file, nameof(file));
         Prisarix.Common.Guard.ThrowIf.Argument.IsNull(changed, nameof(changed));
         Prisarix.Common.Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
-        (_file, _changed, _logger) = (file, changed, logger);
+        var quiet = quietTime ?? DefaultQuietTime;
+        // Checked here, because the timer takes -1 ms as "never" and throws on other bad values
+        // only when an event arrives.
+        if (quiet < TimeSpan.Zero || quiet > LongestQuietTime)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quietTime), quiet, "The quiet time must lie between zero and one minute.");
+        }
+        (_file, _changed, _logger, _quietTime) = (file, changed, logger, quiet);
     }
 
     #endregion
@@ -64,7 +87,9 @@
             // A lost watch (buffer overflow) also notifies, so the clients list the tools again
             // rather than miss a change.
             watcher.Error += Notify;
-            // Set last, so no event arrives before all handlers are attached.
+            // Created idle: only an event starts it.
+            _quietTimer = new Timer(TellClients, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            // Set last, so no event arrives before all handlers are attached and the timer exists.
             watcher.EnableRaisingEvents = true;
             _watcher = watcher;
         }
@@ -73,6 +98,7 @@
             // A watcher built but not started is disposed here, so a failed start leaves _watcher
             // null and holds nothing.
             watcher?.Dispose();
+            DropTimer();
             _logger.LogWarning(ex, "The rights of the AI in {Folder} are not watched: a client sees a change when it lists the tools again", folder);
         }
         return Task.CompletedTask;
@@ -83,14 +109,36 @@
     {
         _watcher?.Dispose();
         _watcher = null;
+        // A change that still waits is not told: the relay is going away.
+        DropTimer();
         return Task.CompletedTask;
     }
 
-    /// <summary>Tells the clients that they list the tools again.</summary>
+    /// <summary>Starts the quiet time afresh, so the events of one save end in one message.</summary>
     private void Notify(object sender, EventArgs __)
     {
-        // The handler runs on a watcher thread: an exception here would not reach the host, so it
-        // is only logged.
+        lock (_gate)
+        {
+            // The timer is absent when the service stopped while this event was on its way.
+            _quietTimer?.Change(_quietTime, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>Drops the timer together with a message that still waits.</summary>
+    private void DropTimer()
+    {
+        lock (_gate)
+        {
+            _quietTimer?.Dispose();
+            _quietTimer = null;
+        }
+    }
+
+    /// <summary>Tells the clients that they list the tools again.</summary>
+    private void TellClients(object? state)
+    {
+        // The callback runs on a timer thread: an exception here would end the process, so it is
+        // only logged.
         try
         {
             _changed();
